The corps reward list dialog can come up incomplete without leaving any trace. A close button that fails to load is skipped, a missing total reward list gives an empty scroll, and filling stops quietly once the fixed set of panels is used up, so later rewards never appear. Touches with an unknown ID are swallowed too. Write diagnostic output that says what was left out and why, plus a short result for each list that is filled, so that a blank or short dialog can be explained from the log. What the player sees must not change.

The dialog has several spots where it decides not to show something, and none of them says so. In `StepInit`, the close button is attached only if `closeBtn.Enable` holds, and there is no branch for the other case. In both list methods the tier loop ends as soon as `panelCnt` reaches `PANEL_MAX`. In `CallbackMenuButton`, an ID that is not recognised resets the selection and turns touch back on. Each choice is reasonable for the player, but someone looking at a blank or short list later has nothing to go on.

The panel limit matters most, because it loses real content. The inner `break` leaves the reward loop and the outer check leaves the tier loop, so the walk just stops. Afterwards the scroll is sorted exactly as it is when everything fits. A list that ends exactly on the last panel and a list that has been cut short take the same path, and only the data can tell them apart.

The inputs are the second source of doubt. The ranking screen passes an array and a separate count to `SetRankingRewardList`, and nothing compares the two at the top of the method. For the total list it passes whatever the lookup for the entered arrival ID returns. If that lookup can return null, which still has to be checked, the player gets a header over an empty scroll, and that looks the same as an event that simply has no rewards.

I want to record these cases without touching how the dialog decides anything. The existing conditions and the order of the scroll calls stay as they are, and the new code only reads values that are already there. That also settles what to do about a count larger than the array: I report it before the header is set, and then let the method carry on as it does today. Clamping the count would be a change of behaviour, and it would hide a fault in the caller.

For the tier checks I considered one pass over the list after the loop, adding up how many panels the whole list needs. It would be less code at the call sites, but it would read entries that the loop never reaches once the panels run out. I do not know that those entries are always filled in, and a diagnostic must not be the thing that throws. So the check runs once per tier, inside the loop, on an entry the loop has just handled.

To do that, each list method keeps `donePanel`, the number of panels in use before the current tier. After a tier is processed, `LogTierResult` receives that value and the current `panelCnt`, and the difference is what the tier took. If it took nothing, the tier had no rewards and got no panel, and the warning gives its position and its From and To values. `donePanel` then moves up to `panelCnt`, ready for the next tier.

If the panels are not yet exhausted, the helper returns. Otherwise it works out what is missing: the tier's reward count minus two for every panel it used, and the number of tiers still to come. An odd reward count leaves half a panel free and would give minus one, so the value is raised to zero. A warning appears only when one of the two figures is above zero, so a list that fits exactly stays quiet.

Take thirty tiers with four rewards each. Every tier needs two panels, so the twenty-fifth uses the last of the fifty. Under the present lines the loop breaks there and nothing is said. Under the new lines the helper sees two panels used, zero rewards hidden and five tiers left, and warns that tier 25/30 uses the last panel, with 0 of its rewards and 5 later tiers not shown. The summary that follows reads tiers=30 and panels=50/50.

Now take a single tier with 101 rewards. It needs fifty-one panels and gets fifty, so one reward is dropped, and again there is no sign of it today. The new check computes 101 minus 100 and reports one hidden reward and no later tiers. With 99 rewards the same tier also ends on the fiftieth panel, but the sum is minus one, it becomes zero, and no warning is written.

The closing summary is worth having even when nothing is wrong. It gives the tier count, the panels and bars used, and the point value, plus the rank for the ranking list. With that line, an empty scroll caused by a count of zero can be told from one where the tiers carried no rewards. For a null total list, a separate warning comes first, because tiers=0 alone would not distinguish null from an empty array.

On the setup side, `LogDisabledUnit` runs once after the units are created. It has to look at the base first, since the panel and bar arrays exist only when the base is enabled, and indexing them otherwise would fail. Panels and bars are reported as two counts rather than one line per unit, because a missing layout probably affects all fifty alike. The close button is a local variable, so its warning sits right beside the existing check instead.

For output I use `System.Console.WriteLine`, written with its full name so that no import is needed. It is in the standard library and does not depend on a compile symbol, which the trace and debug classes do. It probably ends up in the player log on the target devices, but that should be confirmed on a build. Everything goes through `LogInfo`, so sending it elsewhere later means changing one line, and the shared prefix makes the output easy to filter.

Volume should stay low. Nothing is written on each frame: the messages come from setup, from filling a list, and from an unrecognised touch. The touch message is informational rather than a warning, because I cannot rule out that the mask or the base sends such IDs in normal use. It is written before the selection is reset and touch comes back on, and both of those still happen as before.

Tests can redirect the console output and fill the lists with small data sets. They should pin that an exact fit gives only the summary, that one tier more gives a warning with the right count, that an odd final reward count does not warn, and that a tier without rewards is named. A null total list should give its warning and still leave the dialog usable. A count above the array length should be reported before any failure, and whatever is thrown afterwards must be what is thrown today.

@@ -290,7 +290,9 @@
 			closeBtn.CreateUnit(UNIT_CLOSE, -1, m_DrawLayer+1, true, m_TouchMgr, CallbackMenuButton);
 			// The close button is attached through its raw layout, not as a unit.
 			if( closeBtn.Enable) { m_UnitMask.AddCloseButtonUnit( closeBtn.UnitLayout.layout ); }
-		}
+			else { LogWarning( "StepInit", UNIT_CLOSE +" is not enabled, so no close button is attached" ); }
+		}
+		LogDisabledUnit();
 		//------------------------------------------------------.
 		m_DrawLayerMax = m_DrawLayer+1;
 		//------------------------------------------------------.
@@ -371,6 +373,7 @@
 				SetButtonInfo( eBUTTON.CLOSE, -1 );
 				break;
 			default:
+				LogInfo( "CallbackMenuButton", "ignored unknown button ID "+ info.ID );
 				ResetButtonInfo();
 				TouchEnable = true;
 				break;
@@ -381,6 +384,88 @@
 	//----------------------------------------------------------------------.
 	//----------------------------------------------------------------------.
 
+	// 診断ログ
+	/// <summary>
+	/// Every diagnostic line of this dialog is written here, with a common prefix to filter on.
+	/// </summary>
+	private static void LogInfo( string method, string message )
+	{
+		System.Console.WriteLine( "[VillageCorpsRewardListDisp] "+ method +": "+ message );
+	}
+
+	private static void LogWarning( string method, string message )
+	{
+		LogInfo( method, "WARNING "+ message );
+	}
+
+	/// <summary>
+	/// Reports the units that StepInit created but that are not enabled. Setup skips them, so
+	/// otherwise the dialog would only look incomplete.
+	/// </summary>
+	private void LogDisabledUnit()
+	{
+		if( m_UnitMask.Enable == false )
+		{
+			LogWarning( "StepInit", UNIT_MASK +" is not enabled, so no close button is created" );
+		}
+		if( m_UnitBase.Enable == false )
+		{
+			// The panel and bar arrays do not exist in this case.
+			LogWarning( "StepInit", UNIT_BASE +" is not enabled, so no panels or bars are created" );
+			return;
+		}
+
+		int panelNg = 0;
+		int barNg = 0;
+		for( int i=0; i<PANEL_MAX; i++ )
+		{
+			if( m_UnitPanelList[i].Enable == false ) { panelNg++; }
+			if( m_UnitBarList[i].Enable == false ) { barNg++; }
+		}
+		if( panelNg > 0 || barNg > 0 )
+		{
+			LogWarning( "StepInit", "not enabled: "+ UNIT_PANEL +" "+ panelNg +"/"+ PANEL_MAX
+			                        +", "+ UNIT_BAR +" "+ barNg +"/"+ PANEL_MAX );
+		}
+	}
+
+	/// <summary>
+	/// Reports a tier that got no panel, and whatever is left out once the panels run out.
+	/// firstPanel is the number of panels in use before the tier, panelCnt the number after it.
+	/// Only the given tier is read, because later entries may never be reached by the caller.
+	/// </summary>
+	private static void LogTierResult( string method, CorpsRankRewardData[] list, int tierNum, int tier, int firstPanel, int panelCnt )
+	{
+		string tierText = "tier "+ (tier+1) +"/"+ tierNum;
+		int usedPanel = panelCnt - firstPanel;
+		if( usedPanel == 0 )
+		{
+			LogWarning( method, tierText +" (From="+ list[tier].m_FromRankNo +", To="+ list[tier].m_ToRankNo
+			                    +") has no rewards, so it gets no panel" );
+			return;
+		}
+		if( PANEL_MAX > panelCnt ) { return; }
+
+		// Each panel holds two rewards. An odd count leaves a free slot, which is not a loss.
+		int hiddenReward = list[tier].m_RewardList.Length - usedPanel * 2;
+		if( hiddenReward < 0 ) { hiddenReward = 0; }
+		int hiddenTier = tierNum - (tier+1);
+		if( hiddenReward > 0 || hiddenTier > 0 )
+		{
+			LogWarning( method, tierText +" uses the last panel, "+ hiddenReward +" of its rewards and "
+			                    + hiddenTier +" later tiers are not shown" );
+		}
+	}
+
+	/// <summary>
+	/// Writes the one-line result of a list that has been filled.
+	/// </summary>
+	private static void LogListResult( string method, int tierNum, int panelCnt, int barCnt, string input )
+	{
+		LogInfo( method, "tiers="+ tierNum +", panels="+ panelCnt +"/"+ PANEL_MAX +", bars="+ barCnt +", "+ input );
+	}
+
+	//----------------------------------------------------------------------.
 	// 報酬情報
 	public void SetRankingRewardList( CorpsRankRewardData[] list, int listNum, int rank, int point )
 	{
@@ -389,6 +474,15 @@
 		string ssText = string.Empty;
 		int panelCnt = 0;
 		int barCnt = 0;
+
+		// Panels in use before the current tier, for the diagnostics only.
+		int donePanel = 0;
+		// A count beyond the array is reported but not corrected.
+		int entryNum = (list != null)? list.Length: 0;
+		if( listNum > entryNum )
+		{
+			LogWarning( "SetRankingRewardList", "listNum is "+ listNum +" but list holds "+ entryNum +" entries" );
+		}
 
 		// Shows title 0 and a message built from point.
 		m_UnitMask.SetTitle( 0 );	// タイトル表示
@@ -471,10 +565,16 @@
 					}else { break; }
 				}
 			}
+			if( listNum > i )
+			{
+				LogTierResult( "SetRankingRewardList", list, listNum, i, donePanel, panelCnt );
+				donePanel = panelCnt;
+			}
 			// This also exits the outer loop once all panels are used, since the inner break only
 			// leaves the reward loop.
 			if( panelCnt >= PANEL_MAX ) { break; }
 		}
+		LogListResult( "SetRankingRewardList", listNum, panelCnt, barCnt, "rank="+ rank +", point="+ point );
 
 		// Re-sorts after the rebuild so the scroll fits the panels and bars just added.
 		m_Screen.SortScrollUnit( "scr_reward",nsComDisp2DScreen.Disp2DScreen2.eScrollSortType.SORT_FIT_V, true);
@@ -487,6 +587,14 @@
 		string ssText = string.Empty;
 		int panelCnt = 0;
 		int barCnt = 0;
+
+		// Panels in use before the current tier, for the diagnostics only.
+		int donePanel = 0;
+		int tierNum = (list != null)? list.Length: 0;
+		if( list == null )
+		{
+			LogWarning( "SetTotalRewardList", "list is null, so no tiers are shown" );
+		}
 
 		// Shows title 3 and a message built from point, in place of the rank list's header.
 		m_UnitMask.SetTitle( 3 );	// タイトル表示
@@ -560,9 +668,15 @@
 					}else { break; }
 				}
 			}
+			if( tierNum > i )
+			{
+				LogTierResult( "SetTotalRewardList", list, tierNum, i, donePanel, panelCnt );
+				donePanel = panelCnt;
+			}
 			// This ends the tier loop once all PANEL_MAX panels are used.
 			if( panelCnt >= PANEL_MAX ) { break; }
 		}
+		LogListResult( "SetTotalRewardList", tierNum, panelCnt, barCnt, "point="+ point );
 
 		// Re-sorts the rebuilt scroll so SORT_FIT_V stacks the new panels and bars.
 		m_Screen.SortScrollUnit( "scr_reward",nsComDisp2DScreen.Disp2DScreen2.eScrollSortType.SORT_FIT_V, true);
